Battle messages can come out wrong when a text put into a template itself contains something that looks like a tag. An actor named "{0}" is shown as the first value, and whether this happens depends on the order in which the tags are filled. Nicknames, team names and player names should appear exactly as they are, whatever characters they hold. Only tags written in the template itself should be filled. Ordinary messages must read as they do today, unknown tags must stay in the text as written, and the available tags should be described where the filling is documented.

make_btl_message loads the template into a StringBuilder and then calls Replace once per tag: first {actor}, then {target}, and so on through {avg}, the numbered values and finally the extra names. Each call works on the whole buffer, and by then the buffer holds the texts put in by earlier calls as well as the template. Nothing separates what the template's author wrote from what came out of the message info.

That is the cause of the problem. Once a name is in the buffer, its characters count as template text for every later Replace. A name holding a tag that is handled later gets filled in, while one holding a tag that was already handled survives. The outcome depends on the order of the statements, which no one writing a name or a template should need to know.

Take the template "{actor} deals {0}!" with the actor named "{0}" and "12" as the first value. Under the present lines the {actor} call yields "{0} deals {0}!", and the first pass of the values loop turns that into "12 deals 12!". The name is lost. With the template read once, the name goes to the output and is not looked at again, so the result is "{0} deals 12!".

The fields most open to this are nick_name, team_name, team_caption, team_owner and player_top, which probably carry text chosen by players. Monster and action names probably come from game data and are less likely to hold braces. I still don't want to treat the two groups differently, because the rule is easier to trust when it holds for every tag.

One alternative is to escape braces in each value before replacing and restore them at the end. That needs a marker that can never occur in a name or a template, plus a final pass to undo it. Reordering the calls is no answer either, since any order leaves some tag later than another. Refusing braces in names would be a rule for some other part of the game and would do nothing for names that already exist.

So I gather the texts first and go through the template once. A dictionary keyed by the name between the braces takes over from the row of Replace calls and keeps the same tags and the same empty text for null. The two loops stay where they are and store entries instead of replacing. A new private method, fill_message_tags, then copies the template from left to right and appends a tag's text straight to the output.

I prefer the dictionary to a switch on the tag name because the numbered and extra tags are open-ended families. A switch would need to parse the digits and decide what to do with "{00}", which the present code leaves alone because it only ever looks for "{0}". Keys built from the loop index match exactly the same spellings. Filling the table up front also reads every field and every entry of str_values on each call, as happens now, so a badly prepared info fails in the same circumstances.

Unknown tags need care. Today a tag nobody replaces simply remains, and a text may go through more than one filling, so that has to hold. When extra is null, the table has no extra entries and "{extra0}" remains as written, which matches the present behaviour of skipping that loop. CBtlMessage and AfterBattle pass null there, so this is the common case.

Stray braces are the other delicate point. With "{{actor}}" and an actor named Slime, the present code gives "{Slime}". If the new reader took everything up to the first closing brace and skipped past it on failure, it would lose the inner tag. Instead, when the name after an opening brace is not known, only that one brace is copied and reading resumes at the next character. The second brace then opens a proper tag and the result is again "{Slime}". An opening brace with no closing one is copied in the same way.

One template shape does change its result, and it follows from the same rule. Suppose the template is "{{0}}", the first value is "1" and the second is "7", with room for at least two values. The present loop first makes "{1}" and then replaces that with "7". Reading once gives "{1}". A template relying on this to choose a value indirectly would be very odd, and the request is that only tags written in the template count, so I accept it.

The same goes for a value that deliberately carries a tag, for instance an avg_header text with {0} inside, which works today because {avg} is handled before the numbers. Such a value would now show its tag literally. I think that is unlikely, but the data behind avg_header and the action names should be checked for braces before this goes out.

The signature with its ref dst stays, as does the null check that gives an empty string, so callers compile unchanged. Matching stays case-sensitive and character by character: StringBuilder.Replace compares that way, and so does a dictionary with string keys and the default comparer. The cost is a small table per message, against the present full scan of the buffer for every tag, so I see no concern for text made one battle line at a time.

The comments need attention too. The remark on make_btl_message sends the reader to the class summary, but the one in this piece only says that it fills structs. I put the rule there: what a tag looks like, that inserted text is never searched, and that unknown tags stay. The method's own comment lists the tags, since the set is otherwise only discoverable from the body.

Tests should pin down the actor named "{0}", and also a target name holding "{actor}", which already survives today, so that both directions of the old order are covered. Beside those I would check "{{actor}}", an unclosed "{actor", an unknown tag, "{extra0}" with and without extra names, a null field, and an empty and a null template. A plain template using several tags, one of them twice, should give the same text as before.

@@ -1,6 +1,12 @@
+using System.Collections.Generic;
 using System.Text;
 
-/// <summary>Piece of btl_mess: what fills the message structs of CBtlMessage (names, templates).</summary>
+/// <summary>
+/// Piece of btl_mess: what fills the message structs of CBtlMessage (names, templates).
+/// A template's tag is a name in braces, as {actor} or {0}. Only the tags of the template itself
+/// are filled: the text put in for one is never searched for tags, so a name that holds braces
+/// shows as it is. A tag that is not known stays in the text as written.
+/// </summary>
 public static partial class btl_mess
 {
 	/// <summary>A unit's name for a message, with its letter (A, B...) when more of its kind are in battle.</summary>
@@ -108,38 +114,46 @@
 		return result;
 	}
 
-	/// <summary>Fills the template's tags from the message info into dst (see the class summary).</summary>
+	/// <summary>
+	/// Fills the template's tags from the message info into dst (see the class summary).
+	/// The tags: {actor} {target} {target_top} {action}; {item} {cause_item} {steal_item};
+	/// {team} {team_caption} {team_owner} {nickname} {player} {alive_player} {alive_players}; {avg};
+	/// {0}, {1}... for the values; {extra0}, {extra1}... for the names given in extra (without
+	/// them such a tag stays as written).
+	/// A tag whose text is null is filled with nothing; a null template gives an empty text.
+	/// </summary>
 	public static void make_btl_message(string src, ref string dst, ref CBtlMessage.BTL_MESMAKE_INFO mm, CBtlMessage.CBTLMES_NAMEINFO[] extra)
 	{
 		if (src == null) {
 			dst = string.Empty;
 			return;
 		}
-		StringBuilder sb = new StringBuilder(src);
-		sb.Replace("{actor}", mm.actor_name.m_name ?? string.Empty);
-		sb.Replace("{target}", mm.target_name.m_name ?? string.Empty);
-		sb.Replace("{target_top}", mm.target_top.m_name ?? string.Empty);
-		sb.Replace("{action}", mm.action ?? string.Empty);
-		sb.Replace("{item}", mm.item_name.m_name ?? string.Empty);
-		sb.Replace("{cause_item}", mm.cause_item ?? string.Empty);
-		sb.Replace("{steal_item}", mm.steal_item ?? string.Empty);
-		sb.Replace("{team}", mm.team_name ?? string.Empty);
-		sb.Replace("{team_caption}", mm.team_caption ?? string.Empty);
-		sb.Replace("{team_owner}", mm.team_owner ?? string.Empty);
-		sb.Replace("{nickname}", mm.nick_name ?? string.Empty);
-		sb.Replace("{player}", mm.player_top ?? string.Empty);
-		sb.Replace("{alive_player}", mm.alive_player_top ?? string.Empty);
-		sb.Replace("{alive_players}", mm.alive_players ?? string.Empty);
-		sb.Replace("{avg}", mm.avg_header ?? string.Empty);
+		// every text is gathered first, so that the template is gone through only once
+		Dictionary<string, string> tags = new Dictionary<string, string>();
+		tags["actor"] = mm.actor_name.m_name ?? string.Empty;
+		tags["target"] = mm.target_name.m_name ?? string.Empty;
+		tags["target_top"] = mm.target_top.m_name ?? string.Empty;
+		tags["action"] = mm.action ?? string.Empty;
+		tags["item"] = mm.item_name.m_name ?? string.Empty;
+		tags["cause_item"] = mm.cause_item ?? string.Empty;
+		tags["steal_item"] = mm.steal_item ?? string.Empty;
+		tags["team"] = mm.team_name ?? string.Empty;
+		tags["team_caption"] = mm.team_caption ?? string.Empty;
+		tags["team_owner"] = mm.team_owner ?? string.Empty;
+		tags["nickname"] = mm.nick_name ?? string.Empty;
+		tags["player"] = mm.player_top ?? string.Empty;
+		tags["alive_player"] = mm.alive_player_top ?? string.Empty;
+		tags["alive_players"] = mm.alive_players ?? string.Empty;
+		tags["avg"] = mm.avg_header ?? string.Empty;
 		for (int i = 0; i < CBtlMessage.BTL_MESMAKE_INFO.VALUES_NUM; i++) {
-			sb.Replace("{" + i + "}", mm.str_values[i] ?? string.Empty);
+			tags[i.ToString()] = mm.str_values[i] ?? string.Empty;
 		}
 		if (extra != null) {
 			for (int i = 0; i < extra.Length; i++) {
-				sb.Replace("{extra" + i + "}", extra[i].m_name ?? string.Empty);
+				tags["extra" + i] = extra[i].m_name ?? string.Empty;
 			}
 		}
-		dst = sb.ToString();
+		dst = fill_message_tags(src, tags);
 	}
 
 	/// <summary>The recipe hint a battle may give (the extra message RECIPENOTE with the recipe's number).</summary>
@@ -155,4 +169,51 @@
 		make_btl_message(text, ref dst, ref mm, null);
 		return true;
 	}
+
+	/// <summary>
+	/// Copies the template from left to right, with each known tag's text in the tag's place.
+	/// The texts go straight to the result and are not read again.
+	/// </summary>
+	private static string fill_message_tags(string src, Dictionary<string, string> tags)
+	{
+		StringBuilder sb = new StringBuilder(src.Length);
+		int pos = 0;
+		while (pos < src.Length) {
+			int open = src.IndexOf('{', pos);
+			if (open < 0) {
+				break;
+			}
+			sb.Append(src, pos, open - pos);
+			string text;
+			int end = read_message_tag(src, open, tags, out text);
+			if (end < 0) {
+				// no known tag begins here: the brace is plain text, but a tag may begin right after it
+				sb.Append('{');
+				pos = open + 1;
+				continue;
+			}
+			sb.Append(text);
+			pos = end;
+		}
+		sb.Append(src, pos, src.Length - pos);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Reads the tag whose opening brace is at open and gives its text.
+	/// Returns the position after its closing brace, or -1 when no known tag begins there.
+	/// </summary>
+	private static int read_message_tag(string src, int open, Dictionary<string, string> tags, out string text)
+	{
+		text = null;
+		int close = src.IndexOf('}', open + 1);
+		if (close < 0) {
+			return -1;
+		}
+		string tag = src.Substring(open + 1, close - open - 1);
+		if (!tags.TryGetValue(tag, out text)) {
+			return -1;
+		}
+		return close + 1;
+	}
 }
